When an income-source search returns employers together with locations, a location whose employer name matches none of the returned employers is silently dropped. The user never sees it, although the service sent it.

Please list such locations as entries of their own after the employers, both in the search results and in the "See more results" list. Locations that belong to a returned employer stay under it. When no employers come back, every location is still listed, but picking up its location data should work the same in both lists; today only the search results carry it.

The search result list is built in two levels. Each target becomes a top-level item, and each location whose `targetName` equals that target's title becomes a sub item. Locations get top-level items of their own only in the `else` branch, which runs when `targetSearchResults` is empty. If there is at least one target, a location that matches none of them goes nowhere.

The existing comment admits this with its own example. For targets A and B and locations A/addr1, A/addr2 and C/addr3, it says that A gets two sub items, B gets none, and C's location is left out. Nothing tells the user that C was in the response, so they probably conclude that the employer is unknown and enter it by hand.

The cause is that the code asks the wrong question. It checks whether the response has any targets at all, when what matters for each location is whether that particular location has a target. The empty-target case is just the extreme form of the second question: with no targets, every location is unmatched. One rule applied per location therefore covers both situations, and the `else` branch is no longer needed.

The "See more results" path has the same gap, because its standalone location block is guarded by `targetSearchResults.Count == 0`. It also builds those items differently: they get an empty `SubItems` collection and no `ExtendedObject`, whereas the search path sets `ExtendedObject` to the location and leaves `SubItems` unset. If I corrected only the search path, an employer would appear in one list and be missing from the other, so both have to change together.

I put the rule into one private method, `AddLocationsWithoutTarget`, which takes the response and the list that already holds the target items. Repeating the condition inline in both places would be possible, but the two copies have already drifted apart in how they fill the item, and a second condition to keep aligned would make that worse. I leave the target loops alone, because their grouping is correct and merging them would enlarge the change without serving its purpose.

Another option is to create an artificial target item for each unmatched employer and hang the addresses below it. That would look tidy for an employer with several locations, but it would also change what users get today when there are no targets, where each location is a direct entry. Keeping the flat form means the empty-target search list comes out exactly as it does now. The price is that two unmatched locations of the same employer show as two entries with the same title, which already happens in the empty-target case.

The comparison has to agree with the one that places locations under targets. That one is an ordinal, case-sensitive `Equals` on the title, which comes from the target's `targetName`, and `==` on two strings compares in the same way. So a location is either a sub item or a standalone entry, never both and never neither. If the service returns the target "Acme" and a location for "ACME", the location now shows up as its own "ACME" entry. A case-insensitive match might be nicer there, but it would regroup existing results, and that is a separate decision.

Take the example from the comment through the present lines: `searchResults` ends with two items, A with two sub items and B with an empty `SubItems`. With the new call the list has three items, A, B and C, in that order, and C carries its location in `ExtendedObject`. In the "See more results" list the same response gives A and B today, and A, B and C afterwards.

With no targets and the single location C/addr3, the search path produces one item titled C with `ExtendedObject` set, both before and after. The "See more results" path produces one item titled C in both cases too, but today that item has an empty `SubItems` and no location data, while afterwards it has the location and no `SubItems`. The dialog already receives items of that form from the search path, so it probably handles a null `SubItems` without trouble, though a quick look at the list template is still worthwhile.

The order matters a little. The method is called after the target loop, so targets keep their positions and the unmatched locations follow in the order the service returned them. If the target loop is skipped because there are no targets, the method still runs, which is why the call sits outside the `if`. When every location has its target, the method adds nothing and the list is the same as today.

One case to check against the service is a location without a name. Next to named targets it is dropped today, and it would now become an entry with no title, as already happens when there are no targets. I would expect the service to always send an employer name with a location, so I do not add a special rule for it. On the side of the program that creates the view model, the container registers the class by type, and since the helper is private and the constructor is not involved, that registration is unaffected.

A test should feed a mocked response with targets A and B and the three locations, run the search command, and assert three top-level items in order, two sub items under A, and the C location in `ExtendedObject`. A second test should capture the list handed to `ShowFullScreenListAsync` on the "See more results" path and expect the same entries. Two smaller cases complete it: no targets, where each location gives one entry with its location attached, and only matching locations, where no extra entry may appear. The comment with the A, B and C example also has to state the new outcome, since it would otherwise be false.

@@ -260,7 +260,8 @@
                         // Each target gets as sub items every location whose targetName equals its
                         // title, and each sub item carries its LocationResult. For targets A and B
                         // and locations A/addr1, A/addr2 and C/addr3, A gets two sub items, B
-                        // none, and C's location is left out.
+                        // none, and C's location becomes a top-level item of its own after the
+                        // targets.
                         if (response.searchResults.targetSearchResults.Count > 0) // Add target search results
                         {
                             response.searchResults.targetSearchResults.ForEach(t =>
@@ -289,23 +290,11 @@
 
                                 searchResults.Add(listItem);
                             });
-                        } else // Add location search results
-                        {
-                            // This runs only when there are no target results. Each location
-                            // becomes its own top-level item carrying its LocationResult, so
-                            // selecting it reaches the location handler.
-                            response.searchResults.locationSearchResults.ForEach(l =>
-                            {
-                                FullScreenListItem listItem = new FullScreenListItem()
-                                {
-                                    IsVisible = true,
-                                    Title = l.targetName,
-                                    ExtendedObject = l
-                                };
-
-                                searchResults.Add(listItem);
-                            });
                         }
+
+                        // Runs with or without target results; without any, every location is
+                        // listed on its own.
+                        AddLocationsWithoutTarget(response, searchResults); // Add location search results
 
                         // The whole list is swapped in one ReplaceRange call rather than by adding
                         // items one at a time.
@@ -544,6 +533,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// This method adds a top-level item for each location whose employer is not among the
+        /// target results, so that no location of the response is lost
+        /// </summary>
+        /// <param name="response">Search response with the target and location results</param>
+        /// <param name="listItems">List that already holds the target items</param>
+        private void AddLocationsWithoutTarget(TargetSearchResponse response, ObservableRangeCollection<FullScreenListItem> listItems)
+        {
+            response.searchResults.locationSearchResults.ForEach(l =>
+            {
+                // Same exact, case-sensitive match that puts a location under its target, so a
+                // location is never listed both as a sub item and on its own.
+                bool hasTarget = response.searchResults.targetSearchResults.Any(t => t.targetName == l.targetName);
+
+                if (!hasTarget)
+                {
+                    // The item carries its LocationResult and has no SubItems, so selecting it
+                    // from SearchResults reaches the location handler.
+                    listItems.Add(new FullScreenListItem()
+                    {
+                        IsVisible = true,
+                        Title = l.targetName,
+                        ExtendedObject = l
+                    });
+                }
+            });
         }
 
         //This method handles when after a search you tap the "See more results"
@@ -604,23 +621,9 @@
                         listItems.Add(listItem);
                     });
 
-                    // Here a standalone location gets an empty SubItems collection and no
-                    // ExtendedObject, unlike in SearchTextCommand, so choosing one later takes the
-                    // SubItems branch.
-                    if (_currentSearchResults.searchResults.targetSearchResults.Count == 0) // Add location search results
-                    {
-                        _currentSearchResults.searchResults.locationSearchResults.ForEach(l =>
-                        {
-                            FullScreenListItem listItem = new FullScreenListItem()
-                            {
-                                IsVisible = true,
-                                Title = l.targetName,
-                                SubItems = new ObservableRangeCollection<FullScreenListItem>()
-                            };
-
-                            listItems.Add(listItem);
-                        });
-                    }
+                    // Standalone locations are built as in SearchTextCommand, so both lists offer
+                    // the same entries.
+                    AddLocationsWithoutTarget(_currentSearchResults, listItems); // Add location search results
 
                     FullScreenListItem selectedSearchResult = await _dialogService.ShowFullScreenListAsync(new FullScreenList(_searchValue.ToString().Trim(), listItems, RemoveUnusedStuff: null));
                     if(selectedSearchResult != null)
